In the goods picker, the code box and the description box do not work together. Whichever box was typed in last decides the filter, and emptying either one shows every row again even though the other still has text in it. Users who know how a code starts and how the description starts cannot use both to reach a short list. The grid should show only goods that match every box in use, and clearing one box should leave the other's filter working. Each box used alone, cancelling and reopening the picker must behave as they do now.

The picker has two text boxes above its grid, txtID for the code prefix and editBox2 for the description prefix. Each has its own TextChanged handler, and each handler builds a condition from its own box only and assigns it to gridEX1.RootTable.FilterCondition. That property holds one condition, so the second assignment throws the first one away. The empty case has the same flaw: either handler calls gridEX1.RemoveFilters() when its own box is empty, without looking at the other.

Take three rows: 1101 "bolt M6", 1102 "nut M6" and 2201 "bolt M8". The user types 110 in the code box and gets 1101 and 1102. They then type bolt in the description box. Under the present lines the filter becomes the description alone, so the grid shows 1101 and 2201 while the code box still reads 110. With both boxes respected, only 1101 remains.

Clearing is just as misleading. From that state, emptying the code box today runs RemoveFilters, and all three rows come back although bolt is still in the description box. What I want is 1101 and 2201, the rows the remaining text describes. Only when neither box is in use should the grid go back to everything.

The cause is that each handler treats the shared filter as its own. I could have each handler fetch the current FilterCondition and add to it, but then every keystroke would stack another condition on the old ones, and I would need a way to take out the stale part. Rebuilding the whole condition from the two boxes on each change is simpler, because the boxes already hold all the state there is. So both handlers end in one method, ApplyFilters, which reads both boxes and either assigns one condition or removes the filters.

The description condition is already a compound: the prefix in temp, or the one in temp2, or the text as typed, joined with Or. Adding the code condition loosely at the end of that chain could let a row through on its description alone. I therefore keep the description alternatives as one condition object, returned by GetValueFilter, and add that object to the code condition with And. The meaning is then code prefix and any one of the three description prefixes. AddCondition accepts a condition as its argument and is already used that way here, though with simple conditions; that the grid evaluates the nested one as a group is the first thing I would confirm by running it.

The tests for an unused box stay exactly as they are. The code box is unused when its text is empty, and the description box is unused when it is empty or holds "-1". With 110 in the code box and -1 in the description box, today's code drops all filters; the new code treats the description as absent and keeps the code filter, giving 1101 and 1102. When only one box has text, the condition assigned has the same column, operator and values as before. I leave text made only of spaces alone too: it still counts as used and is trimmed to an empty prefix.

The code handler calls Application.DoEvents() before it filters, and it takes its copy of the text before that call. If a pending keystroke is handled inside DoEvents, the inner handler filters by the newer text and the outer one then overwrites it with the older copy. Since ApplyFilters reads the boxes itself, I call it after DoEvents, so the outer pass also sees the current text. I keep DoEvents only for non-empty code text, as today, so emptying the box does not start pumping messages where it did not before.

Closing needs some care. Cancel and the FormClosed handler both empty txtID, then editBox2, then call RemoveFilters. Today emptying txtID simply drops the filters. With the new rule it would first refilter the grid by the description that is about to disappear, which is wasted work on a form that is going away. The end result would still be right, but I would rather not add that step.

So I put the clearing in one method, ClearFilters, used by both paths. It sets a clearingfilters flag while it empties the boxes, ApplyFilters returns at once while the flag is set, and RemoveFilters runs once at the end. The flag goes back to false before that final call, so later typing filters normally. Cancel still sets id to "-1" and closes as it does now, and FormClosed still touches none of the result fields.

This matters because the program's selector control keeps one instance of this form in a field and reads ID and Value from it afterwards. A stale filter or a flag left on would carry over into the next opening. Nothing public changes: no property or method gains a new meaning, and the handlers keep their names and signatures, so the event wiring still fits.

One consequence deserves a check by hand. In multi-select mode the OK path probably walks the rows the grid currently shows, in which case a narrower grid means fewer checked rows are within its reach. That would already be so with a single filter, and I do not want to alter how choices are gathered as part of this, but it is worth knowing when trying the two boxes together.

Tests should pin the combinations using the three rows above. Both boxes filled gives 1101 whichever is typed first, which also proves the grouping, because a flattened chain could admit 2201. Emptying the code box then gives 1101 and 2201, while emptying the description instead gives 1101 and 1102. Emptying both gives all three, and -1 in the description leaves the code filter in force. Finally, cancelling with both boxes filled and reopening should show empty boxes and an unfiltered grid, and typing after that should filter again.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal picker of goods from one category: it loads them from the database into an indexed
- * table, lets the user narrow a Janus grid by code or description prefix, and hands the choice
+ * table, lets the user narrow a Janus grid by code and description prefix, and hands the choice
  * back through read-only properties once the form closes. Load numbers each row with a sequential
  * rowid. In single-select mode the OK path stores the picked row's rowid in rowindex, and SetPreID
  * and SetNextID later step back or forward from that index, wrapping at the ends, so a caller can
@@ -33,6 +33,11 @@
         string idnext = "-1";
         string valuenext;
         string strwhere = "";
+        /// <summary>
+        /// True while ClearFilters empties the two filter boxes, so that their TextChanged handlers
+        /// do not filter the grid again in between.
+        /// </summary>
+        bool clearingfilters = false;
         public UCSelector.TableMainName TName { get; set; } 
         /// <summary>
         /// A view over the query result, sorted by ID so that rowid numbering follows code order.
@@ -88,9 +93,7 @@
         /// </summary>
         private void uiButton2_Click(object sender, EventArgs e)
         {
-            txtID.Text = "";
-            editBox2.Text = "";
-            gridEX1.RemoveFilters();
+            ClearFilters();
             id = "-1";
             this.Close();
         }
@@ -308,39 +311,78 @@
         }
 
         /// <summary>
-        /// Empty text removes all grid filters. Any other text keeps only rows whose ID begins with
-        /// the trimmed text. Assigning FilterCondition replaces whatever filter the description box
-        /// had set.
+        /// Filters the grid again from both boxes after each change of the code text.
         /// </summary>
         private void txtID_TextChanged(object sender, EventArgs e)
         {
-            if (txtID.Text == "")
+            if (txtID.Text != "")
+            {
+                // Lets pending window messages run before the boxes are read.
+                Application.DoEvents();
+            }
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Empties both filter boxes and removes the grid filters in one step.
+        /// </summary>
+        private void ClearFilters()
+        {
+            clearingfilters = true;
+            txtID.Text = "";
+            editBox2.Text = "";
+            clearingfilters = false;
+            gridEX1.RemoveFilters();
+        }
+
+        /// <summary>
+        /// Keeps only rows that match every filter box in use: the ID must begin with the trimmed
+        /// code text, and the Value must pass GetValueFilter. With neither box in use, all grid
+        /// filters are removed.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            if (clearingfilters) return;
+
+            Janus.Windows.GridEX.GridEXFilterCondition filter = GetValueFilter();
+            if (txtID.Text != "")
+            {
+                Janus.Windows.GridEX.GridEXFilterCondition idfilter = new Janus.Windows.GridEX.GridEXFilterCondition(gridEX1.RootTable.Columns["ID"], Janus.Windows.GridEX.ConditionOperator.BeginsWith, txtID.Text.Trim());
+                // The description filter goes in as one nested condition, so its OR parts stay
+                // grouped under the AND.
+                if (filter != null)
+                    idfilter.AddCondition(Janus.Windows.GridEX.LogicalOperator.And, filter);
+                filter = idfilter;
+            }
+
+            if (filter == null)
             {
                 gridEX1.RemoveFilters();
             }
             else
             {
-                
-                    string temp = txtID.Text.Trim();
-                    // Lets pending window messages run before the filter is built.
-                    Application.DoEvents();
-                    Janus.Windows.GridEX.GridEXFilterCondition filter = new Janus.Windows.GridEX.GridEXFilterCondition(gridEX1.RootTable.Columns["ID"], Janus.Windows.GridEX.ConditionOperator.BeginsWith, temp);
-
-
-                    this.gridEX1.RootTable.FilterCondition = filter;
+                this.gridEX1.RootTable.FilterCondition = filter;
              
             }
         }
 
         /// <summary>
-        /// Empty text or "-1" removes all filters, including the one set by the ID box.
+        /// Filters the grid again from both boxes after each change of the description text.
         /// </summary>
         private void editBox2_TextChanged(object sender, EventArgs e)
         {
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Builds the description filter, or returns null when the box is empty or holds "-1".
+        /// </summary>
+        private Janus.Windows.GridEX.GridEXFilterCondition GetValueFilter()
+        {
 
             if (editBox2.Text == "" || editBox2.Text == "-1")
             {
-                gridEX1.RemoveFilters();
+                return null;
             }
             else
             {
@@ -358,7 +400,7 @@
                     Janus.Windows.GridEX.GridEXFilterCondition filter = new Janus.Windows.GridEX.GridEXFilterCondition(gridEX1.RootTable.Columns["Value"], Janus.Windows.GridEX.ConditionOperator.BeginsWith, temp);
                      filter.AddCondition(Janus.Windows.GridEX.LogicalOperator.Or,new Janus.Windows.GridEX.GridEXFilterCondition(gridEX1.RootTable.Columns["Value"], Janus.Windows.GridEX.ConditionOperator.BeginsWith,temp2));
                      filter.AddCondition(Janus.Windows.GridEX.LogicalOperator.Or, new Janus.Windows.GridEX.GridEXFilterCondition(gridEX1.RootTable.Columns["Value"], Janus.Windows.GridEX.ConditionOperator.BeginsWith, editBox2.Text.Trim()));
-                    this.gridEX1.RootTable.FilterCondition = filter;
+                    return filter;
 
             }
         }
@@ -397,14 +439,11 @@
 
         /// <summary>
         /// Clears the boxes and filters so that a reused instance opens unfiltered. The result
-        /// fields set by OK or cancel are left untouched. Clearing the text also fires both
-        /// TextChanged handlers.
+        /// fields set by OK or cancel are left untouched.
         /// </summary>
         private void FrmShowDataSelectorWithGroupID_FormClosed(object sender, FormClosedEventArgs e)
         {
-            txtID.Text = "";
-            editBox2.Text = "";
-            gridEX1.RemoveFilters();
+            ClearFilters();
 
         }
 
